Escape shows the pause menu and frees the cursor, but the game keeps running behind it. Movement, gravity flips, cooldowns, slide and swing timers all carry on, and clicking a menu button also swings the sword. Pausing should freeze the game until the menu closes. The menu needs a ResumeGame action that a button can call, and leaving to the main menu must not carry a frozen time scale into that scene.

Right now the Escape block at the end of Update only flips pauseMenu's active state and sets the cursor to match. Everything before it still runs each frame. Move keeps reading axes and writing rig.velocity. The E key can still trigger ChangeGravity, and flipTimer keeps counting down. The left mouse button still calls Attack, so a click on the Quit or Main Menu button starts SwingSword and scans for enemies. The menu is only an overlay on a live game.

I want a real pause in two parts. First, Time.timeScale goes to 0 while the menu is open. That stops physics, and it freezes the WaitForSeconds inside SlideSpeedBoost and SwingSword, so a slide or swing resumes where it was. Second, Update returns early before any gameplay work. The Escape check has to move to the top of Update, ahead of that early return, or the game could never be unpaused from the keyboard. A single private helper sets the menu, cursor visibility, lock state and time scale together. Escape uses it, and so does a public ResumeGame that a Resume button on the menu can call. GoToMainMenu sets Time.timeScale back to 1 before loading build index 0, because the time scale carries across scene loads. Start already resets it to 1 for this scene, but the menu scene probably does not.

I track the state in a private paused flag instead of reading pauseMenu.activeSelf. That keeps the early return tied to what the player actually toggled. A freshly built rig whose menu object happens to be active still moves normally until Escape is pressed. One difference follows from this: if a scene ever starts with the menu already shown, the first Escape now opens the pause state instead of hiding the menu. The menu is probably authored hidden, since Start locks the cursor.

Here are two examples with flipCooldown 2. Suppose the player pauses with flipTimer at 1.5 and waits three seconds. Under the present lines flipTimer ends at -1.5, gravCD.value reads 1.75, and a flip is available the moment the menu closes. With the change, the early return skips the countdown, so flipTimer is still 1.5 on resume and gravCD.value is 0.25. The same early return keeps wallGrip at its value, along with the camera roll and FOV eases. Today those per-frame Lerps keep closing the gap while the menu is up.

A test should check the following. After a simulated Escape, Time.timeScale is 0, the cursor is unlocked and visible, and a held movement axis or E press changes neither rig.velocity nor flipped. After ResumeGame or a second Escape, the scale is back to 1 with the cursor locked, and GoToMainMenu always leaves the scale at 1.

@@ -67,6 +67,7 @@
     public Slider gravCD;
     public Slider volSlider;
     public TextMeshProUGUI interactText;
+    private bool paused;
 
     [Header("Tutorial Info")]
     public TextMeshProUGUI tutorialText;
@@ -109,6 +110,16 @@
     //all the player movement mechanics can be found here
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!paused);
+        }
+        // While paused nothing below runs, so movement, flips, clicks on the menu and the eased
+        // camera values all hold still until the game resumes.
+        if (paused)
+        {
+            return;
+        }
         Move();
         // Each Lerp closes a fixed fraction of the gap per frame, so these ease rates depend on
         // frame rate.
@@ -138,14 +149,6 @@
         if (Input.GetMouseButtonDown(0))
         {
             Attack();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Showing the menu frees and shows the cursor; hiding it locks the cursor again.
-            pauseMenu.SetActive(!pauseMenu.activeSelf);
-            Cursor.visible = pauseMenu.activeSelf;
-            Cursor.lockState = pauseMenu.activeSelf ? CursorLockMode.None : CursorLockMode.Locked;
         }
     }
 
@@ -457,8 +460,23 @@
 
     public void GoToMainMenu()
     {
-        // Loads the scene at build index 0.
+        // Loads the scene at build index 0, with time running again in case the game was paused.
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
+    }
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+    private void SetPaused(bool pause)
+    {
+        paused = pause;
+        // Showing the menu frees and shows the cursor and stops time; hiding it locks the cursor
+        // again and lets time run.
+        pauseMenu.SetActive(pause);
+        Cursor.visible = pause;
+        Cursor.lockState = pause ? CursorLockMode.None : CursorLockMode.Locked;
+        Time.timeScale = pause ? 0 : 1;
     }
     public void QuitGame()
     {
